Skipping the player experience gauge on the result screen does not end things cleanly. The se035 sound that accompanies the gauge is not stopped by a skip. A skip can also play the level-up effect where the normal presentation plays none, with a guest character or at the level cap, and can play it again after the gauge has already finished or been skipped. A skip should silence the gauge sound, still show the final values, and play the level-up effect only when it is genuinely outstanding, so that players do not hear or see a rank-up twice.

Run starts se035 right after it starts the gauge, and the only place that stops that sound is the completion callback, next to the final text update. Skip takes another route: it calls Stop on the gauge, draws the after values and perhaps plays a level-up, but it never mentions se035. Whether Stop also fires the completion callback is something I still have to check in ExpGaugeCtrl. If it does not, which is probably the case given that Skip repeats the text update itself, the gauge sound carries on after the gauge has halted. Skip should stop the sound explicitly and not depend on that detail.

The second problem is the level-up decision in Skip. It only compares m_ThresholdCount with rank_after minus rank_before. Run, however, returns before any animation when IsLevelMax is true or when the quest has a guest character, and its comments state that no presentation is wanted there. Skip knows nothing of those two rules. Take a guest quest that moves the player from rank 5 to rank 6: Run does nothing, the count is probably still 0, and Skip sees 0 < 1 and plays LevelUp with se036. Under the new condition the same skip shows the final text and stays silent.

The third problem is that Skip cannot tell an interrupted gauge from one that has already ended. The completion callback plays its own LevelUp when IsLastLevelUp is true, which suggests that the last rank-up is not always included in the count. If rank 5 to 6 ends that way with a count of 0, the callback plays the effect once, and a later Skip again finds 0 < 1 and plays it a second time. The same applies to two skips in a row: from rank 5 to 7 with one crossing, both see 1 < 2, unless LevelUp itself advances the count.

For the rules shared with Run I move the two conditions into one private method, IsEffectOmitted, and have both Run and Skip ask it. Copying the conditions into Skip would work too, but the present mismatch exists precisely because only one of the two knows them. The equal-experience check stays in Run, since it needs the fromExp and toExp values. It matters less to Skip: unchanged experience should mean unchanged rank, so the difference is 0 and no effect is due.

For the ended state I add a flag, m_IsGaugeFinished, which the completion callback and Skip both set. Reading m_IsMoving on the gauge looks tempting, but it would be false both before the run begins and after it ends. A skip that arrives before Run plays the outstanding level-up today, and a caller may well rely on that, so the two states must stay distinct. The flag is cleared in Init and again in Run once the omission check has passed, so a fresh result or a second run starts clean.

Order inside Skip matters. I read the flag into a local before calling Stop, and then set it. If Stop does invoke the completion callback, the callback would set the flag in the middle of Skip, and reading it afterwards would wrongly suppress a rank-up that the interrupted run never presented. With the earlier read, a first skip of rank 5 to 7 after one crossing still gives one LevelUp, as it does now, and a second skip gives none.

The public surface stays as it is. QuestResultScreenCtrl holds this component in a public field, and Init, Run and Skip keep their signatures. Skip always stops the gauge and draws the after values, even when no effect is due. It now also calls StopSE for se035 when the sound may not be playing; I expect that to be harmless, but it is worth confirming in the sound manager, along with whether any other gauge shares that sound at the same moment.

A test should pin down a mid-run skip that stops se035 and plays one level-up, a repeated skip that plays nothing more, a skip after completion that plays nothing more, and a skip with a guest character or at the cap that only shows the final text. A skip before Run with a rank gained should still play its single level-up. The comment beside the se035 start names only the completion callback as the place that stops it, so it has to mention Skip as well.

@@ -29,6 +29,11 @@
     /// </summary>
     private float m_GaugeTime = 2.0f;
 
+    /// <summary>
+    /// True once the gauge run has completed or has been skipped.
+    /// </summary>
+    private bool m_IsGaugeFinished = false;
+
     public bool m_IsMoving
     {
         // False when no gauge is assigned.
@@ -47,6 +52,7 @@
 		
         m_ExpGaugeCtrl.SetExp( SVO.m_QuestRegisterResponseVO.exp_before, SVO.m_QuestRegisterResponseVO.exp_after, SVO.m_QuestRegisterResponseVO.exp_table );
 		m_PlayerLevelCaptionText.text = text_mast_Proxy.Get_string( "PLAYER_LEVEL" );
+		m_IsGaugeFinished = false;
 
         // 前の数値を描く
 		UpdateUITextBefore();
@@ -63,17 +69,12 @@
 
     public void Run()
     {
-		// カンストならば、演出無し
-		if ( OutGameUtility.IsLevelMax(SVO.m_QuestRegisterResponseVO.exp_table ) )
+		// 演出無しの条件ならば何もしない
+		if ( IsEffectOmitted() )
 		{
 			return;
 		}
-
-		// ゲストキャラがいるならば何もしない
-		if ( !SVO.battle_quest.GetGuestCharaId().IsNullOrNullStringOrEmpty() )
-		{
-			return;
-		}
+		m_IsGaugeFinished = false;
 
 		// 経験値は変化してないパターン
 		float	fromExp	= OutGameUtility.GetExpFromValue( SVO.m_QuestRegisterResponseVO.exp_table, SVO.m_QuestRegisterResponseVO.exp_before );
@@ -96,6 +97,7 @@
 				// 数値の後部分表示
 				UpdateUITextAfter();
 				SA.m_SoundManagerCtrl.StopSE( "se035" );
+				m_IsGaugeFinished = true;
 			}, 
 			// 指定経験値以上にグレードがあがったら呼ばれる
 			() =>
@@ -109,21 +111,42 @@
 				SA.m_SoundManagerCtrl.PlaySE( "se036", 1.0f, 1.0f );
 			},
 			0f, OutGameConst.DefaultGaugeEaseType );
-		// The se035 sound started here is stopped in the completion callback.
+		// The se035 sound started here is stopped in the completion callback or by Skip.
 		SA.m_SoundManagerCtrl.PlaySE( "se035", 1.0f, 1.0f );
 
     }
 
+    /// <summary>
+    /// True when the result is shown without a gauge run or a level-up effect.
+    /// </summary>
+    private bool IsEffectOmitted()
+    {
+        // カンストならば、演出無し
+        if ( OutGameUtility.IsLevelMax( SVO.m_QuestRegisterResponseVO.exp_table ) )
+        {
+            return true;
+        }
+
+        // ゲストキャラがいるならば、演出無し
+        return !SVO.battle_quest.GetGuestCharaId().IsNullOrNullStringOrEmpty();
+    }
+
     public void Skip()
     {
+        // Read before Stop, so that only an earlier completion or skip counts as finished.
+        bool    wasFinished = m_IsGaugeFinished;
+        m_IsGaugeFinished   = true;
+
         m_ExpGaugeCtrl.Stop();
+        SA.m_SoundManagerCtrl.StopSE( "se035" );
 
         // 数値の後部分表示
         UpdateUITextAfter();
         // If the stop left fewer thresholds crossed than ranks gained, one LevelUp plays. For
-        // example, rank 5 to 7 with one crossing gives one extra LevelUp.
+        // example, rank 5 to 7 with one crossing gives one extra LevelUp. Nothing plays when the
+        // gauge had already finished or when the effect is omitted for this result.
         int     level       = SVO.m_QuestRegisterResponseVO.rank_after - SVO.m_QuestRegisterResponseVO.rank_before;
-        if (m_ExpGaugeCtrl.m_ThresholdCount < level)
+        if (!wasFinished && !IsEffectOmitted() && m_ExpGaugeCtrl.m_ThresholdCount < level)
         {
             m_ExpGaugeCtrl.LevelUp();
             SA.m_SoundManagerCtrl.PlaySE( "se036", 1.0f, 1.0f );
